The routes-tab tests cover only the happy path of each feature. Nothing checks that a second tap on a star really unfavourites a route, both in saved settings and in the map's favourites filter. Nothing checks what the favourites-only switch shows when there are no favourites. Nothing checks that a second tile tap replaces the first route on the map. Nothing pins down that the tab holds exactly the feed's four routes, with none starting as favourites.

These cases should be covered as well. The repeated star-tapping and switch-flipping code should read as plainly as what the user does.

Each test in this class starts from a fresh app. The constructor waits until the map shows 14 vehicle pins and the routes tab has four tiles. The tests then find tiles through `Tile`, which uses `Single` on the label "Маршрут " plus the number. Today four facts cover the tab. One checks the contents of three tiles. One favourites route 4 with the map's favourites filter on. One exercises the favourites-only switch with routes 5 and 2. One taps route 5 and checks that the map tab is selected, filtered, drawn and searched.

The weakness is that every behaviour is tested in one direction only. The favourite test proves that a first toggle saves route 4 as a tram and makes the filtered map show `"4"`. It never toggles again, so a second toggle that leaves the entry in `Settings.FavoritesTransport` would pass unnoticed. So would a map filter that keeps showing route 4 after it is no longer a favourite. The favourites-only test does unfavourite route 5, but only while the switch is on, and it never looks at the map.

The switch also has an untested edge. It is only turned on after two favourites exist. With no favourites, the right result is an empty list. A tab that ignores the switch, or falls back to showing everything, would pass every current check. Turning the switch off again should bring back all four tiles, still not favourites.

The tap test has the same shape. One tap on route 5 from a fresh map shows nothing about what a later tap does. The case that can really break is tapping route 5, returning to the routes tab and tapping route 2. The map must then show only `"2"`. The search bar must read `"2"`, and the drawn path must no longer be route 5's bus-coloured line. Leftover polylines or a stale filter would only appear in that sequence.

Finally, `Tiles_ShowTheFeedsRoutesWithStartAndEndStops` proves through `Single` that labels 5, 10а and 2 each appear exactly once. The constructor proves there are four tiles. No test pins down that the fourth is route 4 and that the set is exactly these four. No test checks that none starts as a favourite, which the other tests quietly rely on when they say "no favourite yet".

I am adding four facts rather than stretching the existing ones. Each existing test reads as one user story, and a failure in an unfavourite step inside the "is saved" test would be misleading. The new facts are these. `SecondToggle_Unfavourites_AndTheMapsFavouritesFilterEmptiesAgain` turns the map filter on, favourites route 4, waits for the map to show `"4"`, then toggles again. It checks that `IsFavorite` is false, that no entry with number "4" is left in settings, and that the visible routes drop back to none, because the filter stays on. `FavouritesOnly_WithNoFavourites_ShowsNoTiles_UntilSwitchedOff` switches on with nothing favourited and expects an empty list. It then switches off and expects four tiles, with route 5 still not a favourite. `TileTap_OnAnotherRoute_ReplacesTheFirstOnTheMap` does the two-tap sequence. `Tiles_AreExactlyTheFeedsFourRoutes_EachOnce` compares the sorted labels with the four expected ones and asserts that no tile is a favourite.

For the label comparison I sort with `StringComparer.Ordinal` instead of assuming the feed's order. The only order the file commits to is 5 before 2 among favourites, and the full order of the four tiles is not something the test should freeze. After the common prefix the ordinal sort compares '1', '2', '4', '5', so the expected array is "Маршрут 10а", "Маршрут 2", "Маршрут 4", "Маршрут 5". Today that set is only implied. With the new fact, a feed that lost route 4 and gained another would fail even though the count stays 4.

The star taps and switch flips now repeat often. The file already spells out `Ui(() => Tile("5").OnFavoriteCommand.Execute(null))` twice and the switch assignment twice, and the new facts add more. So I am adding two private helpers next to `Tile` and `Tiles`. `ToggleFavorite(number)` runs the favourite command inside `Ui`. `FavouritesOnly(on)` sets `IsToggled` on `favoriteSwitch` inside `Ui`. The existing favourite tests switch to them without any change in what they assert: same tiles, same order of actions, same checks.

Timing needs care in the second-tap case. After route 5's tap, `map.Polylines.Count` is 2. If route 2 also draws two lines, waiting on visible routes and a polyline count could pass while route 5's lines are still there. I therefore wait until the visible routes equal `"2"`, at least one polyline exists, and `Polylines[0].StrokeColor` is no longer `Constants.BusColor`. A leftover bus path in first position keeps the wait from finishing, so the test fails instead of passing by chance. The switch to the map tab is awaited the same way the existing tap test does it. Between the taps, the routes tab is brought back with the same `CurrentPage = page` assignment the constructor uses.

For the unfavourite-on-map case, the existing favourite test already shows the two states. With the filter on and no favourite the visible list has length 0, and after favouriting route 4 it equals `"4"`. After the second toggle the list must return to length 0, and that is what the new fact waits for. Settings are checked right after the toggle, as the existing test does for the first one, because the command stores the change straight away.

The header comment lists what the tests check, so I am extending it with unfavouriting, the empty favourites-only view, and a second tap replacing the first. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the routes tab of a started app. The constructor waits for the map's 14 vehicle pins
  * and then for the tab's four tiles, and each test finds tiles by number through Tile. The tests
- * check tile contents, that favourite toggles reach Settings.FavoritesTransport and the map's
- * favourites filter, the favourites-only switch, and that a tap moves to the map.
+ * check tile contents and that the tab holds exactly the feed's four routes, that favourite
+ * toggles (and a second toggle that undoes one) reach Settings.FavoritesTransport and the map's
+ * favourites filter, the favourites-only switch with and without favourites, and that a tap
+ * moves to the map, with a later tap replacing the earlier route.
  */
 using KransdarTransport.Common;
 using KransdarTransport.Custom;
@@ -42,6 +44,13 @@
 
         string[] Tiles() => Ui(() => page.vm.Groups.Select(t => t.Number).ToArray());
 
+        /// <summary>
+        /// Taps the star on the tile with the given number, as the user does.
+        /// </summary>
+        void ToggleFavorite(string number) => Ui(() => Tile(number).OnFavoriteCommand.Execute(null));
+
+        void FavouritesOnly(bool on) => Ui(() => page.FindByName<Switch>("favoriteSwitch").IsToggled = on);
+
         [Fact]
         public void Tiles_ShowTheFeedsRoutesWithStartAndEndStops()
         {
@@ -53,6 +62,15 @@
         }
 
         [Fact]
+        public void Tiles_AreExactlyTheFeedsFourRoutes_EachOnce()
+        {
+            var expected = new[] { "Маршрут 10а", "Маршрут 2", "Маршрут 4", "Маршрут 5" };
+            Assert.Equal(expected, Tiles().OrderBy(n => n, StringComparer.Ordinal));
+            // No tile starts out as a favourite.
+            Assert.All(Ui(() => page.vm.Groups.ToArray()), t => Assert.False(t.IsFavorite));
+        }
+
+        [Fact]
         public void FavoriteToggle_IsSaved_AndTheMapsFavouritesFilterFollows()
         {
             var mapPage = phone.MapPage();
@@ -60,7 +78,7 @@
             // With the filter on and no favourite yet, no vehicle stays visible.
             WaitUntil(() => map.VisibleRoutes().Length == 0);
 
-            Ui(() => Tile("4").OnFavoriteCommand.Execute(null));
+            ToggleFavorite("4");
 
             Assert.True(Tile("4").IsFavorite);
             // The toggle is stored together with its transport type, so route 4 is kept as a tram.
@@ -69,22 +87,50 @@
         }
 
         [Fact]
+        public void SecondToggle_Unfavourites_AndTheMapsFavouritesFilterEmptiesAgain()
+        {
+            var mapPage = phone.MapPage();
+            Ui(() => mapPage.FindByName<Button>("favoriteFilter").SendClicked());
+            ToggleFavorite("4");
+            WaitUntil(() => map.VisibleRoutes().SequenceEqual(new[] { "4" }));
+
+            ToggleFavorite("4");
+
+            Assert.False(Tile("4").IsFavorite);
+            Assert.DoesNotContain(Settings.FavoritesTransport, f => f.Number == "4");
+            // The filter stays on, so with the only favourite gone no vehicle is visible.
+            WaitUntil(() => map.VisibleRoutes().Length == 0);
+        }
+
+        [Fact]
         public void FavouritesOnly_ShowsTheFavourites_AndDropsAnUnfavouritedTile()
         {
-            Ui(() => Tile("5").OnFavoriteCommand.Execute(null));
-            Ui(() => Tile("2").OnFavoriteCommand.Execute(null));
+            ToggleFavorite("5");
+            ToggleFavorite("2");
 
-            Ui(() => page.FindByName<Switch>("favoriteSwitch").IsToggled = true);
+            FavouritesOnly(true);
             Assert.Equal(new[] { "Маршрут 5", "Маршрут 2" }, Tiles());
 
-            Ui(() => Tile("5").OnFavoriteCommand.Execute(null));
+            ToggleFavorite("5");
             // Unfavouriting a tile while the switch is on drops it from the list shortly
             // afterwards, so the result is awaited.
             WaitUntil(() => Tiles().SequenceEqual(new[] { "Маршрут 2" }));
             Assert.DoesNotContain(Settings.FavoritesTransport, f => f.Number == "5");
 
-            Ui(() => page.FindByName<Switch>("favoriteSwitch").IsToggled = false);
+            FavouritesOnly(false);
             Assert.Equal(4, Tiles().Length);
+        }
+
+        [Fact]
+        public void FavouritesOnly_WithNoFavourites_ShowsNoTiles_UntilSwitchedOff()
+        {
+            FavouritesOnly(true);
+            Assert.Empty(Tiles());
+
+            FavouritesOnly(false);
+            Assert.Equal(4, Tiles().Length);
+            // The tiles come back unchanged, still without a favourite.
+            Assert.False(Tile("5").IsFavorite);
         }
 
         [Fact]
@@ -99,5 +145,22 @@
             Assert.Equal(Constants.BusColor, Ui(() => map.Polylines[0].StrokeColor));
             Assert.Equal("5", Ui(() => phone.MapPage().FindByName<SearchBar>("searchBar").Text));
         }
+
+        [Fact]
+        public void TileTap_OnAnotherRoute_ReplacesTheFirstOnTheMap()
+        {
+            Ui(() => Tile("5").OnTap.Execute(null));
+            WaitUntil(() => map.VisibleRoutes().SequenceEqual(new[] { "5" }));
+
+            // Back on the routes tab, a tap on the trolleybus route 2 replaces route 5 on the map:
+            // only route 2 stays visible and route 5's bus-coloured path is no longer drawn first.
+            Ui(() => phone.MainPage.CurrentPage = page);
+            Ui(() => Tile("2").OnTap.Execute(null));
+
+            WaitUntil(() => phone.MainPage.CurrentPage == phone.MainPage.Children[0]);
+            WaitUntil(() => map.VisibleRoutes().SequenceEqual(new[] { "2" }) && map.Polylines.Count > 0
+                && map.Polylines[0].StrokeColor != Constants.BusColor);
+            Assert.Equal("2", Ui(() => phone.MapPage().FindByName<SearchBar>("searchBar").Text));
+        }
     }
 }
